The town centre and the scout are the only props whose look depends on the caller: the team colour goes straight into the tower cap, banner, side panel and rider, and nothing checks it. A team colour that sits close to the masonry or the leather it is painted against, or one outside the 0–1 gamma range the rest of the palette uses, gives a prop with no readable owner, and nothing reports it. In the editor and in development builds these cases should produce a clear warning that names the prop, the colour and the surface. Defining the WAROFTIMES_PROP_DIAGNOSTICS scripting symbol should also log the size and bounds of each team mesh built. The geometry must not change.

Every prop here is built from fixed sizes, offsets and seeds, and the header comment says so: the only input that varies is the team colour passed to TownCentre and Scout. That colour goes unexamined into several calls. In TownCentre it becomes the cone cap on the masonry tower, the banner box and the thin panel set against the masonry wall. In Scout it becomes the rider's column, standing over the leather barrel. The fixed props cannot go wrong at run time in a way a caller causes. The two team props can, and they do so silently.

I see two ways a caller can break them. The first is a colour too close to the surface behind it. Masonry is (0.62, 0.58, 0.50), and a sand or stone team colour painted on it disappears. The town centre still renders, but nobody can tell whose it is. The scout has the same problem against its coat of (0.38, 0.27, 0.18), which any brown team would match. The second is a colour outside 0–1. The header says the palette is gamma-space and that MeshBuilder converts each vertex to linear. An HDR value, or one already converted some other way, will probably not match the rest of the palette, and nothing flags it. Teams are probably created and coloured in bulk, one mesh per team, so a bad entry in a team table would show up only as an odd-looking building.

The job is therefore a diagnostic on the team input, rooted in what this file knows: which surface each team part is painted against. A generic "log every mesh" wrapper around every Build call would touch all eight props for little gain, because the six fixed ones always return the same geometry and tell nobody anything new. I keep the checks on the two methods that take a team colour.

For the check itself I add a private CheckTeam that takes the prop name, the team colour, a short description of the surface and the surface colour. It warns in two cases: when any of r, g or b is below 0 or above 1, and when the plain Euclidean RGB distance between team and surface is under a named constant, MinTeamContrast, set to 0.15. I compare in gamma space on purpose, because that is the space the palette and the callers work in, and the header says the conversion to linear happens later, inside MeshBuilder. I leave alpha out. Whether vertex alpha matters at all depends on the shader, which this file does not decide, and warning about it would probably be noise.

I considered a perceptual measure, such as converting to a luminance-weighted difference. A plain distance over three components is easy to reason about, it matches how the palette itself is written, with tints made by multiplying (Stone * 0.85, Hide * 0.8), and it catches the cases that matter: a team colour that is nearly the wall or nearly the coat. The threshold is a named constant, so a maintainer can tune it in one place.

TownCentre gets one check, against Masonry. The cap sits on a tower of Masonry * 0.95 and the panel sits on the Masonry wall. Those two are almost the same colour, so a second check would only repeat the first warning. The banner hangs off a thin timber pole, not against a surface, so I do not check it against Timber. In Scout the coat is a local, so the check has to come after the line that declares it. It is placed there, before any geometry is added, and it takes the coat as the surface.

The warnings should not reach shipped players. I mark CheckTeam with two Conditional attributes, UNITY_EDITOR and DEVELOPMENT_BUILD. Several Conditional attributes act as an OR, so the calls stay in editor and development builds, and in a release player the compiler removes both the calls and the evaluation of their arguments. I write the attribute with its full name, System.Diagnostics.Conditional. Adding a using for System.Diagnostics would make Debug ambiguous between that namespace and UnityEngine.Debug, and every Debug.Log in the file would then need qualifying.

The second half is optional size logging. Each call returns a new Mesh, so every team gets its own copy of the town centre and the scout. Someone tuning the vertex budget, or checking that a change to the tower did not push the cap off the model, wants to see the vertex count, the triangle count and the bounds of each copy. That is too chatty to have on by default, so Report is conditional on a custom symbol, WAROFTIMES_PROP_DIAGNOSTICS, which users have to define by that name in the scripting defines. I name it in the header comment so they can find it. Report sums GetIndexCount over the submeshes instead of reading mesh.triangles, which would allocate a copy, and it divides by three for triangles. It reads mesh.bounds. Unity recalculates bounds when triangles are assigned, so these should be right after Build returns, though whether MeshBuilder also calls RecalculateBounds still has to be checked. It also warns when the mesh has no vertices, which would point to a fault in MeshBuilder rather than in the caller.

Because Report must see the built mesh, the last line of each team method changes from returning b.Build directly to storing the mesh, reporting it and returning it. The returned mesh is the same object Build produced. The name passed to Build stays "Town centre" and "Scout", so the mesh names the rest of the program may show stay as they are.

Two examples make the behaviour concrete. Call TownCentre with a sandy team colour of (0.6, 0.56, 0.5). Today it returns the mesh and says nothing. With the change, in the editor, the distance to Masonry is the square root of 0.02² + 0.02² + 0², about 0.028. That is below 0.15, so one warning appears, naming the town centre, the colour, "masonry" and 0.028, and the mesh is returned as before. Call Scout with a strong red of (0.8, 0.1, 0.1). The distance to the coat is the square root of 0.42² + 0.17² + 0.08², about 0.460, and the red is inside 0–1, so it produces no warning, now or later. A team colour of (1.2, 0.2, 0.2) passes the contrast check against either surface but gets the out-of-range warning.

Some edge cases. A colour that is both out of range and too close produces two warnings, which is correct, since they are separate problems. The checks run before any geometry is added, so a warning never leaves a half-built mesh. The mesh is built either way, and nothing throws. Thresholds and surfaces are compared with a strict less-than, so a distance of exactly 0.15 is accepted. The string interpolation formats Color through its own ToString, giving the RGBA form, which is readable enough in the console.

Callers see no change in what they get back. FogDemoView builds one town centre and one scout per team, and those meshes are unchanged. The only difference it can notice is console output: in the editor and in development builds when a team colour is poor, and for every team mesh when WAROFTIMES_PROP_DIAGNOSTICS is defined. The fixed props, and PropRenderer's calls to them, are untouched. The header gains a short paragraph on the checks and the symbol, and no other comment becomes false.

An editor test should pin this down. Using LogAssert.Expect with a warning, it should check that TownCentre with the sandy colour warns exactly once, that TownCentre and Scout with well-separated colours log nothing, and that an out-of-range colour warns about the range. It should also check that the vertex count and bounds of the returned meshes are the same for any two team colours, so that the diagnostics are confirmed never to change geometry.

@@ -4,6 +4,11 @@
  * and only the caller-supplied team colour varies. The palette holds gamma-space colours, which
  * MeshBuilder converts to linear per vertex. Props are modelled around the origin with y up. The
  * deer's head points to +x and the scout's to +z.
+ *
+ * The team-coloured props check the caller's colour in the editor and in development builds.
+ * They warn when it falls outside the palette's 0-1 range, or when it sits too close to the
+ * masonry or leather it is painted against to read as a team. Defining the scripting symbol
+ * WAROFTIMES_PROP_DIAGNOSTICS also logs the size and bounds of every team mesh built.
  */
 using UnityEngine;
 
@@ -114,6 +119,9 @@
         /// <summary>A town centre: masonry podium and walls, thatch roof, team tower and banner.</summary>
         public static Mesh TownCentre(Color team)
         {
+            // The tower cap and the side panel are painted over masonry, so a team colour close to
+            // it leaves the town centre without a visible owner.
+            CheckTeam("Town centre", team, "masonry", Masonry);
             MeshBuilder b = new MeshBuilder();
             // The podium reaches 0.5 below the origin and 0.4 above it, and the walls stand on its
             // top at y 0.4.
@@ -143,7 +151,9 @@
             b.Box(new Vector3(-0.9f, 0.4f, -2.75f), new Vector3(0.9f, 2.4f, -2.6f), Timber);
             // A team panel on the side wall.
             b.Box(new Vector3(-3.25f, 1.6f, -1.2f), new Vector3(-3.15f, 3.0f, 1.2f), team);
-            return b.Build("Town centre");
+            Mesh mesh = b.Build("Town centre");
+            Report(mesh, "Town centre", team);
+            return mesh;
         }
 
         /// <summary>A man on a horse.</summary>
@@ -151,6 +161,9 @@
         {
             MeshBuilder b = new MeshBuilder();
             Color coat = new Color(0.38f, 0.27f, 0.18f);   // leather
+            // The rider's column stands on the leather barrel, so the team colour must stand apart
+            // from it.
+            CheckTeam("Scout", team, "leather coat", coat);
             // Barrel and head, the +z end being the way he is facing.
             b.Blob(new Vector3(0f, 1.25f, 0f), new Vector3(0.35f, 0.38f, 0.95f), coat, 71);
             // The head is centred at z 0.95, the front end of the barrel, and raised to 1.75.
@@ -169,7 +182,9 @@
             // The rider's head uses the same z offset of -0.1 as the team column, so it sits over
             // it.
             b.Blob(new Vector3(0f, 2.55f, -0.1f), new Vector3(0.14f, 0.16f, 0.14f), new Color(0.8f, 0.62f, 0.48f), 73);  // head
-            return b.Build("Scout");
+            Mesh mesh = b.Build("Scout");
+            Report(mesh, "Scout", team);
+            return mesh;
         }
 
         /// <summary>A blot of silver in the water.</summary>
@@ -186,5 +201,53 @@
             }
             return b.Build("Fish");
         }
+
+        /// <summary>
+        /// The smallest distance, in gamma-space RGB, that a team colour may keep from the surface
+        /// it is painted against before it is reported as hard to read.
+        /// </summary>
+        private const float MinTeamContrast = 0.15f;
+
+        /// <summary>
+        /// Warns in the editor and in development builds when a team colour leaves the palette's
+        /// 0-1 gamma range, or comes too close to the surface the team parts are painted against.
+        /// The mesh is built either way.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void CheckTeam(string prop, Color team, string surface, Color against)
+        {
+            if (team.r < 0f || team.r > 1f || team.g < 0f || team.g > 1f || team.b < 0f || team.b > 1f)
+            {
+                Debug.LogWarning($"{prop} mesh: team colour {team} lies outside the 0-1 gamma range of the palette, so it will not match the other props.");
+            }
+            float dr = team.r - against.r;
+            float dg = team.g - against.g;
+            float db = team.b - against.b;
+            float distance = Mathf.Sqrt(dr * dr + dg * dg + db * db);
+            if (distance < MinTeamContrast)
+            {
+                Debug.LogWarning($"{prop} mesh: team colour {team} is only {distance:F3} from the {surface} {against} it is painted against (minimum {MinTeamContrast}), so the team parts will barely show.");
+            }
+        }
+
+        /// <summary>
+        /// Logs the size and bounds of a team-coloured mesh when WAROFTIMES_PROP_DIAGNOSTICS is
+        /// defined, so that the per-team copies can be checked against the vertex budget.
+        /// </summary>
+        [System.Diagnostics.Conditional("WAROFTIMES_PROP_DIAGNOSTICS")]
+        private static void Report(Mesh mesh, string prop, Color team)
+        {
+            long indices = 0;
+            for (int s = 0; s < mesh.subMeshCount; s++)
+            {
+                indices += mesh.GetIndexCount(s);
+            }
+            Bounds bounds = mesh.bounds;
+            Debug.Log($"{prop} mesh for team {team}: {mesh.vertexCount} vertices, {indices / 3} triangles, bounds {bounds.min} to {bounds.max}.");
+            if (mesh.vertexCount == 0)
+            {
+                Debug.LogWarning($"{prop} mesh for team {team} has no vertices.");
+            }
+        }
     }
 }
